When the lookup dialog hands back checked rows instead of typeid and name strings (the newtcbill and newtcbilldata pages), the rows it returns can differ from what the user ticked. A row that is ticked, bound again by paging or layer moves and then unticked is still returned, and ticking it again can return it twice. Ticking a category also returns the rows ticked earlier beneath it, although the string result keeps only the category. The returned rows should match the string selection in both cases. The string result and strflag "A" ticking stay as they are.

The selection is held in two forms that are meant to say the same thing. strStockList and strStockListName are parallel joined strings, and li is a list of row objects that feeds the newtcbill/newtcbilldata return path. doCheckBox maintains both, but by different rules, and those rules give different answers in ordinary use. The string side works on typeids throughout; the list side works on row objects and knows nothing about categories.

The first divergence is in unticking. The code there is `if (li.Contains(hobj)) li.Remove(hobj);`, which asks whether this very row object is in the list. The bind handler probably marks rows as selected again from strStockList after each rebind, and the objects it marks are probably fresh ones. Assuming HashObject has no value equality of its own, which is worth checking, Contains is then false for a row that was ticked before the rebind, and nothing is removed.

Take typeid 002. The user ticks it, so strStockList is "002" and li holds one row. The user pages away and back, and the grid shows a new object for 002 with its box ticked. Unticking it turns strStockList into ",", which has no real entry left, but li still holds the old object. The row path would return 002 although nothing is ticked. With removal by typeid, li becomes empty at the same moment as the string.

Ticking the same row once more makes the present state worse. strStockList becomes "002", with one real entry, while `!li.Contains(hobj)` is true for the new object and li ends up with two rows for 002. After the change the untick has already taken the old row out, so the second tick leaves exactly one.

The second divergence is in ticking. The string loop blanks every stored typeid that starts with the ticked one, so a category replaces whatever was ticked below it. li has no such step. Suppose strflag is "P" and strStockList is ",00101,00102" when 001 is ticked. The loop yields ",," and the append gives ",,,001", a single real entry. Today li holds 00101, 00102 and 001. Under the new lines the first two leave, and li holds only 001.

I treat the string behaviour as the intended one. It is deliberate, it has its own exemption for strflag "A", and the comment beside the untick says outright that li is to be kept in step with the strings. A caller that receives a category and its own children together would probably count the children twice. This does change what the row path returns for a category, so the request names it openly. In newtcbill mode categories probably cannot be ticked at all, which would leave newtcbilldata as the place where it is felt.

One option is to swap the held object for the fresh one during the rebind, so that Contains works again. That would repair the untick but do nothing for the category case, and it would tie correctness to every rebind passing through that handler. Another is to drop li and look rows up from strStockList at confirm time, but the rows on other pages are no longer in the grid by then. Matching by typeid inside li handles both cases where they arise.

For the prefix test I want one rule, not two copies. The long condition in the tick loop checks the length, compares the leading Substring and looks at strflag. I move the length and Substring part into isSameOrChild and use it for the strings and the rows alike. The strflag part stays at the call site and uses strtype, which is already computed just above the loop. For any typeid the condition gives the same result as before: with 001 ticked, 00101 is pruned, 002 is kept, and a stored 00 is rejected by the length check before Substring runs.

Strflag "A" needs care because the string loop prunes nothing there, not even an exact match. I mirror that and skip the row removal on a tick when strtype is "A", so the existing Contains check still guards against adding the same object twice. Unticking is different: the string side blanks the exact typeid under every flag, so the row removal runs there regardless of strflag, and with withChildren false it leaves any descendants alone.

The removal itself builds a new list of the rows that stay and assigns it to li. This avoids taking items out of a list while walking it by index, and it keeps the order of the remaining rows. A ticked row is appended at the end, as before. I read the rows through IList, which HashObjectList already serves as in this class, so nothing rests on an indexer of IHashObjectList that I have not confirmed.

One visual limit remains. If a category and one of its children are on screen together and the child is ticked first, ticking the category prunes the child from the selection, but its box is not cleared by these lines. That is already how the string result behaves, so the row result now shares the quirk instead of contradicting it. Clearing the box would mean finding and rewriting another grid row, which is a separate matter. The form wires doCheckBox straight to the checkbox column's change event, and its signature does not move.

Tests should work in newtcbilldata mode and look at the rows returned. One should tick 002, rebind, untick it and expect no row for it; another should tick it again and expect exactly one. A third should tick 00101 and 00102, then 001, and expect only 001. A fourth should repeat that with strflag "A" and expect all three. The string result for the same sequences should be pinned as well, since it must not change.

@@ -2,7 +2,8 @@
  * Runs a lookup dialog that lists base records in a grid, lets the user pick one or several, and
  * hands the picks back to the caller when the form closes with DoOk. Selection lives in three
  * shared fields: a comma-joined typeid string, a parallel ◆-joined name string, and a list of
- * checked row objects. doCheckBox updates them as boxes are ticked, doBindHistoryData re-ticks
+ * checked row objects matched by typeid. doCheckBox keeps all three in step as boxes are ticked
+ * and unticked, doBindHistoryData re-ticks
  * rows after each rebind, and doConfirm turns them into form results. Non-empty "newtcbill" or
  * "newtcbilldata" page parameters switch results to row lists in SelectList; otherwise results are
  * typeid and fullname strings. doFormLoading configures the grid from "strflag", and doQuery and
@@ -36,8 +37,10 @@
         /// </summary>
         private string strStockListName = "";//选中的基本信息的名称
         /// <summary>
-        /// Checked row objects used by the newtcbill/newtcbilldata return path. doQuery and
-        /// dofilter replace it with a new empty list.
+        /// Checked row objects used by the newtcbill/newtcbilldata return path. They stand for the
+        /// same typeids as strStockList and are removed by typeid, because a rebind can put a new
+        /// row object in the grid for a row that was checked earlier. doQuery and dofilter replace
+        /// it with a new empty list.
         /// </summary>
         private IHashObjectList li = new HashObjectList();
 
@@ -195,10 +198,9 @@
                 string strtype = this.PageParams["strflag"].ToString().ToUpper();
                 for (i = 0; i < strArray.Length; i++) {
                     if (strArray[i].ToString() != "") {
-                        // The length check stops Substring from throwing when a stored typeid is
-                        // shorter than the ticked one. Example: with "001,00101,002" and "001"
-                        // ticked, the loop yields ",,,002".
-                        if ((strArray[i].ToString().Length >= hobj["typeid"].ToString().Length) && (strArray[i].ToString().Substring(0, hobj["typeid"].ToString().Length) == hobj["typeid"].ToString()) && this.PageParams["strflag"].ToString().ToUpper() != "A") {//一级首位
+                        // Example: with "001,00101,002" and "001" ticked, the loop yields
+                        // ",,,002".
+                        if (strtype != "A" && isSameOrChild(strArray[i], hobj["typeid"].ToString())) {//一级首位
                             strstr = strstr + ",";
                             strstrname = strstrname + "◆";   
                         }
@@ -224,8 +226,13 @@
                     strStockList = hobj["typeid"].ToString();
                     strStockListName = hobj["fullname"].ToString();
                 }
-                // The Contains check keeps the same row object from being added twice when its box
-                // is toggled repeatedly.
+                // The typeids pruned from the strings above leave li as well, so the row-list
+                // return path does not hand back a category together with its own children.
+                if (strtype != "A") {
+                    removeCheckedRows(hobj["typeid"].ToString(), true);
+                }
+                // Strflag "A" prunes nothing, so the Contains check still keeps the same row object
+                // from being added twice.
                 if (!li.Contains(hobj)) li.Add(hobj);                
             }
             else {
@@ -248,8 +255,10 @@
                 strStockList = strstr;
                 strStockListName = strstrname;
                 // Keeps li in step with the strings so the row-list return path excludes unticked
-                // rows.
-                if (li.Contains(hobj)) li.Remove(hobj);
+                // rows. The match is by typeid, because after a rebind hobj may be a different
+                // object from the one added when the box was ticked. As with the strings, only the
+                // exact typeid goes.
+                removeCheckedRows(hobj["typeid"].ToString(), false);
             }
         }
 
@@ -725,5 +734,31 @@
         internal void onchange(object sender, EventArgs e) {
             dofilter();
         }
+
+        /// <summary>
+        /// True when id is typeid itself or one of its prefix-coded descendants. The length check
+        /// stops Substring from throwing when id is shorter than typeid.
+        /// </summary>
+        private bool isSameOrChild(string id, string typeid) {
+            return id.Length >= typeid.Length && id.Substring(0, typeid.Length) == typeid;
+        }
+
+        /// <summary>
+        /// Takes the rows with the given typeid out of li, and their descendants too when
+        /// withChildren is true. The remaining rows keep their order.
+        /// </summary>
+        private void removeCheckedRows(string typeid, bool withChildren) {
+            IList rows = (IList)li;
+            IHashObjectList kept = new HashObjectList();
+            for (int i = 0; i < rows.Count; i++) {
+                IHashObject row = (IHashObject)rows[i];
+                string id = row["typeid"].ToString();
+                bool isRemoved = withChildren ? isSameOrChild(id, typeid) : id == typeid;
+                if (!isRemoved) {
+                    kept.Add(row);
+                }
+            }
+            li = kept;
+        }
     }//end of  class
 }//end of namespace
